Changing the icon of a tree node only works when its header already shows one. For a node built without an icon, the call fails with ArgumentOutOfRangeException. Such nodes are legitimate, so changing the icon should simply give them one, placed before the text and after the checkbox if there is one, without overlapping anything. Nodes that already have an icon must behave as before.

ChangeIcon looks for the first Image child in the header Grid and counts the children it passes on the way. When there is no Image, the count ends equal to Children.Count, and RemoveAt is called with an index one past the last child. The method's own summary admits that this throws. Yet a header without an icon is a normal product of this class: the ImageText builder has a label-only form, and the snapshot nodes pass null as the image name for their checkbox headers. A caller should not have to know how a node was built before giving it an icon.

Two examples show it. A checkbox header without an icon has the CheckBox as child 0 and the label as child 1, so the count ends at 2 and RemoveAt(2) throws. A label-only header has one child, so RemoveAt(1) throws. With the new lines, the first header gets the icon at position 1 and its label moves from column 1 to column 2. The second gets the icon at position 0 and its label moves from column 0 to column 1.

Returning quietly when no Image is found would stop the exception, but the requested icon would never appear, which hides the failure. Inserting the icon as a child alone is not enough either: the label already occupies the column the icon needs, and the two would be drawn on top of each other. So the missing case has to open a real Auto column at the icon's position and shift every child at or beyond that column by one. Shifting by each child's current column, instead of handling only the label, also covers a header with a text box between the checkbox and the label. The icon goes after a leading CheckBox and otherwise first, which keeps child order and column order aligned, so a later ChangeIcon call finds the Image and takes the ordinary replacement path.

The shift trusts the recorded columns, and ImageText gets one of them wrong. It always assigns the label to column 1, even when the only column defined is 0. WPF clamps that to the last column, so the display is right by luck, but after the shift the label would claim column 2 in a two-column grid. Assigning the label to the last defined column gives 1 with an icon, as now, and 0 without one. The layout looks the same; only the attached Grid.Column value of an icon-less label differs.

Tests should pin both icon-less forms, checking child order, column numbers and the number of column definitions, and then a second change on the same header, which must replace the icon without adding another column. A header that starts with an icon should keep its column count and the icon's position. The summary on ChangeIcon also has to stop promising the exception.

@@ -254,7 +254,9 @@
             label.Text = text;
             label.Margin = AtlasUserControlHelper.TreeViewItemLabelMargin;
             g.Children.Add(label);
-            Grid.SetColumn(label, 1);
+            // The label takes the last defined column: 1 after an icon, 0 without one. ChangeIcon
+            // relies on this number being exact when it makes room for an icon.
+            Grid.SetColumn(label, g.ColumnDefinitions.Count - 1);
 
             return g;
         }
@@ -619,8 +621,9 @@
         /// Finds the index of the first Image child, replaces that child in place, and gives the
         /// new icon the same column. This relies on child order matching column order, which the
         /// builders keep. For a checkbox header, the checkbox is at 0 and the image at 1, so the
-        /// position is 1. If there is no Image, the position ends equal to Children.Count and
-        /// RemoveAt throws ArgumentOutOfRangeException.
+        /// position is 1. If there is no Image, a new Auto column is opened for the icon, after a
+        /// leading checkbox or otherwise at the front, and the elements behind it move one column
+        /// to the right.
         /// </summary>
         public static void ChangeIcon(TreeViewItem tvi, Image icon)
         {
@@ -636,7 +639,30 @@
                 imagePosition++;
             }
 
-            header.Children.RemoveAt(imagePosition);
+            if (imagePosition < header.Children.Count)
+            {
+                header.Children.RemoveAt(imagePosition);
+            }
+            else
+            {
+                // The header was built without an icon, so there is no column to reuse.
+                bool startsWithCheckBox = header.Children.Count > 0 && header.Children[0] is CheckBox;
+                imagePosition = startsWithCheckBox ? 1 : 0;
+
+                ColumnDefinition cd = new ColumnDefinition();
+                cd.Width = GridLength.Auto;
+                header.ColumnDefinitions.Insert(imagePosition, cd);
+
+                foreach (UIElement u in header.Children)
+                {
+                    int column = Grid.GetColumn(u);
+                    if (column >= imagePosition)
+                    {
+                        Grid.SetColumn(u, column + 1);
+                    }
+                }
+            }
+
             header.Children.Insert(imagePosition, icon);
             Grid.SetColumn(icon, imagePosition);
         }
